Make it possible to reserve room in a list before filling it. Today the only tool is the Capacity property, and the room it gives is lost as soon as an array is added to an empty list: the passed array becomes the storage and Capacity drops to its length. Callers who know the final size therefore still pay for repeated resizing. Please add a public EnsureCapacity(int minimum) that never lowers the capacity, rejects negative values, and whose room survives Clear and bulk adds until Capacity is set lower. Lists that never call it must behave as they do now.

The root of the problem is in AppendArray. When Count is 0 it takes the passed array as the storage, sets Count to the array's length and returns. That is a cheap shortcut for a list nobody has prepared, because nothing is copied. It pays no attention to how much room the list already has, though, so storage that was made large on purpose is replaced by whatever array arrives first.

With numbers, take an empty list whose storage has 100 slots and append an array of 3 items. Under the present lines the list ends with Count 3 and Capacity 3, and the 100 slots are gone. The caller prepared for 100 items, and the next addition already finds the storage full. Preparing the list this way costs one allocation and buys nothing, which is the opposite of what the caller wanted.

Capacity alone also makes an awkward way to ask for room. Its setter builds a new array of the chosen size, copies the used items across and installs it. It expresses a size, not a lower bound, so a caller who only wants at least a certain amount has to read the property first and compare. EnsureCapacity takes over that comparison: it assigns Capacity only when the storage is shorter than the requested minimum, and otherwise leaves the storage alone.

The simplest repair would be to have AppendArray keep the existing storage whenever it is larger than the passed array. I decide against that. A list that has been filled and cleared keeps its capacity, so such a list would stop adopting arrays even though nobody asked for room. ObjectCollection passes arrays to AppendArray, and its callers may rely on the present sharing or on the resulting Capacity. That behaviour should only differ when somebody explicitly reserves.

So the list has to remember the request, and I keep it in one private integer, reservedCapacity, where 0 means no reservation. AppendArray then adopts an array into an empty list only if the array is at least as long as the reservation. With the value at 0 that test is true for every array, including an empty one, so a list that never calls EnsureCapacity follows the same branch it follows today.

Under the new lines, calling EnsureCapacity(100) on an empty list with smaller storage and then appending 3 items leaves Capacity at 100 and Count at 3, because 3 is below the reservation and the items are copied into the storage already there. After EnsureCapacity(2), an array of 5 is still adopted, giving Count 5 and Capacity 5, since 5 slots satisfy a request for 2. An array exactly as long as the reservation is adopted as well.

One consequence deserves a comment in AppendArray: when the items are copied, the caller's array and the list no longer share storage, so later writes to one do not show up in the other. That can only happen after a reservation, so no existing call is affected. It is also arguably the less surprising of the two behaviours, but I do not want to extend it to lists without a reservation.

A reservation also needs an end. Setting Capacity lower is the natural way to give the room back, so the setter drops the reservation when the new storage is smaller than it. Growth never triggers this, because the storage then only gets longer. Repeated requests keep the largest one: EnsureCapacity(50) followed by EnsureCapacity(10) still reserves 50. A negative minimum is rejected through Check.Argument, while 0 is harmless and changes nothing.

Clear needs no new logic. It wipes the used slots and sets Count to 0 without touching the storage, and leaving the reservation in place fits that: a list that is emptied and refilled, which the theme reference editor may well do after its call to Clear, keeps its room if it reserved any. Only the comment there should say so. The new field is marked NonSerialized, because it is a hint about memory and should not become part of saved data. A loaded list simply starts with no reservation.

Tests should pin down both sides. Without a reservation, appending to an empty list still shares the passed array and takes its length as Capacity, even when the earlier storage was larger. With one, a shorter array leaves Capacity alone and is not shared, while an equal or longer array is adopted. I would also check that a smaller second request leaves Capacity unchanged, that the room survives Clear, that lowering Capacity below the reservation restores adoption, and that a negative minimum is refused.

@@ -14,6 +14,13 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Largest minimum asked for through EnsureCapacity, or 0 when nothing is reserved. It is
+        /// only a hint about memory, so it is not serialized; a loaded list has no reservation.
+        /// </summary>
+        [NonSerialized]
+        private int reservedCapacity;
+
         internal abstract Array GetItemsArray();
         internal abstract void SetItemsArray(Array array);
         internal abstract Array CreateArray(int length);
@@ -64,6 +71,10 @@
         /// Gets or sets the number of elements that the <see cref="ListBase">ListBase</see> can contain before resizing is
         /// required.
         /// </summary>
+        /// <remarks>
+        /// Adding an array to an empty list may replace the storage and so lower this value. Use
+        /// <see cref="EnsureCapacity">EnsureCapacity</see> to reserve room that is kept in that case.
+        /// </remarks>
         public int Capacity
         {
             get { return this.GetItemsArray().Length; }
@@ -83,7 +94,31 @@
                 if (this.count > 0)
                     System.Array.Copy(this.GetItemsArray(), 0, newArray, 0, this.count);
                 this.SetItemsArray(newArray);
-            }
+                // Going below the reserved size gives the reservation up.
+                if (newCapacity < this.reservedCapacity)
+                    this.reservedCapacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reserves room for at least the specified total number of elements.
+        /// </summary>
+        /// <param name="minimum">The number of elements to make room for, including those already contained.</param>
+        /// <remarks>
+        /// The capacity is never lowered by this method. The reserved room is kept when the list is
+        /// cleared or an array is added to it, until <see cref="Capacity">Capacity</see> is set to
+        /// a smaller size.
+        /// </remarks>
+        public void EnsureCapacity(int minimum)
+        {
+            Check.Argument(minimum >= 0, "minimum");
+            if (this.GetItemsArray().Length < minimum)
+            {
+                this.Capacity = minimum;
+            }
+            // A smaller request does not weaken an earlier, larger one.
+            if (minimum > this.reservedCapacity)
+                this.reservedCapacity = minimum;
         }
 
         /// <summary>
@@ -167,8 +202,10 @@
         {
             // When the list is empty the passed array is adopted as storage without copying, so
             // the caller and the list then share it, and its length becomes both Count and
-            // Capacity.
-            if (this.count == 0)
+            // Capacity. An array shorter than the room reserved through EnsureCapacity is not
+            // adopted, since that would throw the room away; its items are copied below instead,
+            // and the caller's array is not shared.
+            if (this.count == 0 && array.Length >= this.reservedCapacity)
             {
                 this.SetItemsArray(array);
                 this.count = array.Length;
@@ -233,7 +270,8 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Only the used slots are cleared, and Capacity stays as it was.
+            // Only the used slots are cleared, and Capacity stays as it was. Room reserved through
+            // EnsureCapacity stays reserved, so the list can be refilled without resizing.
             System.Array.Clear(this.GetItemsArray(), 0, this.count);
             this.count = 0;
         }
